Building the body for creating a project from a template means filling in the source domain, source project, target domain and target name one at a time on the nested object. Nothing shows that these four belong together, so a forgotten one goes unnoticed and leaves here as an empty value. Let callers state the template and the target up front when they create the request, including whether the result is itself a template. Also let them change either pair as a unit afterwards. Existing property-by-property use and the JSON keys must stay as they are.

The request type is a thin wrapper: one property, `CreateProject`, filled by an initializer with an empty nested object. Everything that identifies the work sits on that nested object as independent settable strings. `CreateFromDomain` and `CreateFromProject` say where the template lives, and `Domain` and `Name` say what to create. All four start as null, and nothing in the types tells a caller that a body lacking any one of them is incomplete.

A concrete case shows the gap. Suppose a caller sets `CreateFromDomain` to "TEMPLATES", `CreateFromProject` to "Base" and `Name` to "Payroll", but forgets `Domain`. That compiles without complaint, and with default Json.NET settings the body carries "domain": null. The mistake probably surfaces only when the server answers, well away from the line that caused it. With a constructor that takes all four, `new CreateProjFromTemp_Saas_Request("TEMPLATES", "Base", "RND", "Payroll")` yields those four values under their existing keys, and leaving one argument out is a compile error.

I want the grouping to exist on the nested object too, not only in the constructor. The natural pairs are the template and the target, so I give each a small method: `SetTemplate` takes the source domain and project, and `SetTarget` takes the target domain and name. The constructor then just calls both, so there is one place where each pair is assigned. Someone creating several projects from one template can keep the request and call `SetTarget` again, without touching the source values or risking a new name in an old domain.

Whether the new project is itself a template belongs with the target, since it describes what gets created. I know that the calling code sets `IsTemplate` to true right after `Name` on one of its create requests, so the choice is a real one. I make it an optional argument defaulting to false, which matches what a bool property holds when nobody assigns it. The consequence is that calling `SetTarget("RND", "Payroll")` on a request previously marked as a template turns the mark off. I prefer that to a leftover value from an earlier target, but it is surprising enough to say in the method's summary.

The alternative would be to drop the parameterless route and force everyone through the new constructor. That is not acceptable: the caller of this request constructs it with no arguments and then assigns properties. Declaring any constructor suppresses the implicit default one, so I have to write the parameterless constructor out explicitly. Its presence also keeps Json.NET on the default constructor should anyone deserialize the type. There is no overload ambiguity, because the other constructor has four required parameters.

I deliberately leave the other flags out of the constructor. `IsActive`, for instance, sits next to `Name` but is a separate decision, and adding each flag as a further positional bool would make calls unreadable. They remain plain properties that the caller assigns afterwards, with the same starting values. Four strings in a row are already easy to swap, so I name the parameters `templateDomain`, `templateProject`, `targetDomain` and `targetName`, which lets a careful caller use named arguments.

I add no checks on the arguments. Passing null explicitly stores null, just as assigning the property does, and the server remains the judge of which names are valid. The JSON contract is unaffected: the additions are constructors and methods, which Json.NET does not write out, and no attribute or key changes. The comment at the top describes the shape of the body, so a sentence on the two ways of filling it belongs there.

A test should serialize a request built through the new constructor and one filled property by property with the same values, and expect identical text. It should also check that passing true for the last argument sets `IsTemplate`, that a second `SetTarget` leaves the template pair alone, and that omitting the flag there resets it to false. A final case should confirm that the parameterless constructor still gives a non-null `CreateProject` with the four strings unset.

@@ -3,6 +3,9 @@
  * the Oracle and SQL Server template requests, it has no db-type, dbServerId, db-server-name,
  * db-admin-user, is-unicode or tablespace keys. The rest of the shape matches those requests,
  * including the nested "copy-options" object, which an initializer creates.
+ *
+ * The template and the target can be given on construction, or everything can be filled in
+ * property by property. Both ways produce the same body.
  */
 namespace Telsatra.AgiliProve.ALM.Data.Rest.Model
 {
@@ -10,6 +13,24 @@
     {
         [Newtonsoft.Json.JsonProperty("create-project")]
         public CreateProjFromTemp_Saas_CreateProject CreateProject { get; set; } = new CreateProjFromTemp_Saas_CreateProject();
+
+        /// <summary>
+        /// Creates a request whose values the caller fills in through CreateProject.
+        /// </summary>
+        public CreateProjFromTemp_Saas_Request()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that already names the template to copy and the project to create.
+        /// The remaining flags keep their defaults and can be set through CreateProject.
+        /// </summary>
+        public CreateProjFromTemp_Saas_Request(string templateDomain, string templateProject,
+            string targetDomain, string targetName, bool isTemplate = false)
+        {
+            CreateProject.SetTemplate(templateDomain, templateProject);
+            CreateProject.SetTarget(targetDomain, targetName, isTemplate);
+        }
     }
 
     public class CreateProjFromTemp_Saas_CreateProject
@@ -19,6 +40,15 @@
 
         [Newtonsoft.Json.JsonProperty("create-from-project")]
         public string CreateFromProject { get; set; }
+
+        /// <summary>
+        /// Sets the domain and project of the template to copy from.
+        /// </summary>
+        public void SetTemplate(string templateDomain, string templateProject)
+        {
+            CreateFromDomain = templateDomain;
+            CreateFromProject = templateProject;
+        }
 
         [Newtonsoft.Json.JsonProperty("copyLinkChecked")]
         public bool CopyLinkChecked { get; set; }
@@ -31,6 +61,17 @@
 
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Sets the domain and name of the project to create, and whether it is itself a template.
+        /// Leaving out isTemplate resets IsTemplate to false.
+        /// </summary>
+        public void SetTarget(string targetDomain, string targetName, bool isTemplate = false)
+        {
+            Domain = targetDomain;
+            Name = targetName;
+            IsTemplate = isTemplate;
+        }
 
         [Newtonsoft.Json.JsonProperty("is-active")]
         public bool IsActive { get; set; }
